Saving a product and reading product data depend on hand-kept numbers. Each call to sp_products states how many parameters it has and gives every value a position, and the save does this for 29 values. Adding or moving a product field means correcting the count and the positions by hand, and a slip would most likely surface only as a save that returns 0. We want to state just the name and value of each parameter, in order, with nothing to count or renumber. What the procedure receives, and what every method returns, must stay the same.

The save method declares its parameter set with CreateParameters(29) and then fills slots 0 to 28 with literal indices. The comment above the call admits the cost: adding a field means raising the count and using the next free index. Those are two facts in two places, and both repeat what the sequence of lines already says. The product read methods follow the same pattern on a smaller scale, with counts of 4 or 2.

What makes this more than untidy is how a mistake shows itself. The comment after the last parameter says that an exception and a run affecting no rows both yield 0. If someone adds a thirtieth value at index 29 and forgets the count, the manager probably throws when asked to fill a slot it never created, and the caller just sees 0. Nothing in that result points to a miscounted parameter set.

The opposite slip is no better. If the count goes up to 30 but the new value reuses index 28, the product id is probably overwritten and one slot stays empty. How the manager treats an empty slot is something I would have to check in its own code, but no outcome there is a good one. The product mapping is the part of this class most likely to grow, so it should not rest on arithmetic.

The need, then, is for the count and the positions to follow from the values themselves. I will collect name and value pairs in order and let one place turn them into the manager's calls. The number of pairs is the count, and a pair's place in the sequence is its index. Neither can then disagree with the values that are actually sent.

For the collection I use a small private nested class, ProductParameterSet, derived from a List of KeyValuePair with string keys and object values. Its one addition is an Add that takes a name and a value, so each mapping line reads as plainly as it does today, minus the number. A bare list would work, but every one of the 29 lines would then have to construct a pair, which buries the field being mapped.

A dictionary would be the other obvious choice, and I decide against it. It gives no promise about enumeration order, and I want the order of the parameters to stay exactly as it is. Commands of this kind normally match stored procedure parameters by name, so order probably does not matter to the server, but there is no reason to lean on that when a list keeps the sequence for free.

A running counter in each method, incremented on every AddParameters call, would remove the literal indices but not the count, which has to be given before the first value is filled. It would leave half of the problem in place. Collecting first and binding afterwards solves both halves, because the full set is known by the time CreateParameters is called.

The binding goes into BindParameters, a private method that calls CreateParameters with the set's Count and then AddParameters for each index, name and value. I leave Open, the execute call and the error handling in each public method. The save returns a row count while the reads return a DataSet, so folding everything into one routine would force those differences through it for little gain. This keeps the rewrite on the parameter handling alone.

Where the set is built matters too. It is created after Open and inside the existing try block, so a failure while reading a property of the product happens after the connection is opened and lands in the same catch as before. With a null product, for instance, Open runs first today and the first property access then fails, which yields 0. Under the new lines Open still runs first, the failure comes at the first Add, and the result is again 0.

Take a product with ProductName "Gate valve" and ProductId 12. Today the save asks for 29 slots, puts "Gate valve" in slot 2 under @ProductName and 12 in slot 28 under @ProductId. Under the new lines the set holds 29 pairs when it reaches BindParameters, the name is the third pair and the id the last, so the manager gets the same count, the same indices and the same values. The email still precedes the selector, and the selector keeps its lower-case name @callmethod.

For a read, take GetProductListByCategoryID(7, 2, 20). Today it creates 4 slots holding the call method, 7 as @recId, 2 as @PageNumber and 20 as @PageSize. The new lines add those four pairs in that order and bind them, which comes to CreateParameters(4) and indices 0 to 3. The business layer calls all five public methods, and since no signature, parameter name or return type moves, it needs no change.

One thing does deserve a check. Values now travel as object before they reach AddParameters. The present lines already hand it both strings and integers as the third argument, so it most likely takes an object there, and boxing a moment earlier makes no difference. If it had separate overloads by type, the call from BindParameters would need a closer look. A null property value stays null on the way through, so the manager still decides what to do with it.

Some comments stop being true and have to follow. The class header speaks of a fixed-size parameter set, and the save has one note about 29 slots and another about the email and the selector trading slot numbers. I reword these to speak of order instead of numbering. The remarks on @PaymentTerms carrying PaymentTermsId, on the paging names, on @User_Id and on the product id are still accurate and stay beside their values.

A test should put a recording IDBManager in place of the real one, which needs some way to substitute the private field, such as reflection. For the save it should pin a count of 29, indices running from 0 to 28 without gaps, and each name paired with its property, above all @PaymentTerms with PaymentTermsId. For the reads it should pin counts of 4, 2, 2 and 2 along with the call method strings. Those expectations hold for the present lines as well, which makes them a fair check that the rewrite alters nothing a caller or the procedure can notice.

@@ -2,12 +2,14 @@
  * Saves products and reads product listings, product details and supplier contact data through the
  * sp_products stored procedure, picking the branch by a call-method parameter. Unlike the sibling
  * data classes, it reads the DBConnection connection string. Each method opens the shared
- * IDBManager, fills a fixed-size parameter set, runs the procedure and disposes the manager in
+ * IDBManager, collects its named values in order, binds them through BindParameters (which derives
+ * the parameter count and positions), runs the procedure and disposes the manager in
  * finally. PostOrSave maps every field of a PLProduct onto a named parameter and returns the
  * ExecuteNonQuery count, while the read methods return DataSets. Exceptions yield 0 or an empty
  * DataSet.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using B2BPLFE.Classes;
@@ -37,6 +39,32 @@
 
         #endregion
 
+        #region Parameter binding
+        /// <summary>
+        /// Collects the named values of one sp_products call in the order they are sent.
+        /// </summary>
+        private class ProductParameterSet : List<KeyValuePair<string, object>>
+        {
+            public void Add(string name, object value)
+            {
+                Add(new KeyValuePair<string, object>(name, value));
+            }
+        }
+
+        /// <summary>
+        /// Creates as many parameters as the set holds and fills them in the set's order, so no
+        /// method has to keep a count or an index of its own. The manager must be open.
+        /// </summary>
+        private void BindParameters(ProductParameterSet parameters)
+        {
+            dbManager.CreateParameters(parameters.Count);
+            for (int i = 0; i < parameters.Count; i++)
+            {
+                dbManager.AddParameters(i, parameters[i].Key, parameters[i].Value);
+            }
+        }
+        #endregion
+
         #region Implementation of IDLProduct
 
         public int PostOrSave(PLProduct product)
@@ -44,44 +72,43 @@
             try
             {
                 dbManager.Open();
-                // 29 slots, filled at indices 0 to 28 below; adding a field means raising this
-                // count and using the next free index.
-                dbManager.CreateParameters(29);
-                // The member's email takes slot 0 and the branch selector slot 1, the reverse of
-                // the other methods; only the index position differs.
-                dbManager.AddParameters(0, "@memberemail", product.EmailID);
-                dbManager.AddParameters(1, "@callmethod", "postorsave");
-                dbManager.AddParameters(2, "@ProductName", product.ProductName);
-                dbManager.AddParameters(3, "@ProductKeyword", product.ProductKeyword);
-                dbManager.AddParameters(4, "@ListDesc", product.ListDesc);
-                dbManager.AddParameters(5, "@ProductPhoto", product.ProductPhoto);
-                dbManager.AddParameters(6, "@CategoryId", product.CategoryId);
-                dbManager.AddParameters(7, "@MaterialId", product.MaterialId);
-                dbManager.AddParameters(8, "@IndustrialUseId", product.IndustrialUseId);
-                dbManager.AddParameters(9, "@SealingTypeId", product.SealingTypeId);
-                dbManager.AddParameters(10, "@SurfaceHandlingId", product.SurfaceHandlingId);
-                dbManager.AddParameters(11, "@PlaceofOriginId", product.PlaceofOriginId);
-                dbManager.AddParameters(12, "@BrandName", product.BrandName);
-                dbManager.AddParameters(13, "@ModelNumber", product.ModelNumber);
-                dbManager.AddParameters(14, "@ProductDesc", product.ProductDesc);
-                dbManager.AddParameters(15, "@MinOrder", product.MinOrder);
-                dbManager.AddParameters(16, "@MinOrderUnitTypeId", product.MinOrderUnitTypeId);
-                dbManager.AddParameters(17, "@FOBPriceCurrencyId", product.FOBPriceCurrencyId);
-                dbManager.AddParameters(18, "@FOBPriceStart", product.FOBPriceStart);
-                dbManager.AddParameters(19, "@FOBPriceEnd", product.FOBPriceEnd);
-                dbManager.AddParameters(20, "@FOBPriceUnitTypeId", product.FOBPriceUnitTypeId);
-                dbManager.AddParameters(21, "@Port", product.Port);
+                // The member's email is added before the branch selector, the reverse of the other
+                // methods; only the order differs.
+                ProductParameterSet parameters = new ProductParameterSet();
+                parameters.Add("@memberemail", product.EmailID);
+                parameters.Add("@callmethod", "postorsave");
+                parameters.Add("@ProductName", product.ProductName);
+                parameters.Add("@ProductKeyword", product.ProductKeyword);
+                parameters.Add("@ListDesc", product.ListDesc);
+                parameters.Add("@ProductPhoto", product.ProductPhoto);
+                parameters.Add("@CategoryId", product.CategoryId);
+                parameters.Add("@MaterialId", product.MaterialId);
+                parameters.Add("@IndustrialUseId", product.IndustrialUseId);
+                parameters.Add("@SealingTypeId", product.SealingTypeId);
+                parameters.Add("@SurfaceHandlingId", product.SurfaceHandlingId);
+                parameters.Add("@PlaceofOriginId", product.PlaceofOriginId);
+                parameters.Add("@BrandName", product.BrandName);
+                parameters.Add("@ModelNumber", product.ModelNumber);
+                parameters.Add("@ProductDesc", product.ProductDesc);
+                parameters.Add("@MinOrder", product.MinOrder);
+                parameters.Add("@MinOrderUnitTypeId", product.MinOrderUnitTypeId);
+                parameters.Add("@FOBPriceCurrencyId", product.FOBPriceCurrencyId);
+                parameters.Add("@FOBPriceStart", product.FOBPriceStart);
+                parameters.Add("@FOBPriceEnd", product.FOBPriceEnd);
+                parameters.Add("@FOBPriceUnitTypeId", product.FOBPriceUnitTypeId);
+                parameters.Add("@Port", product.Port);
                 // The PLProduct property is PaymentTermsId, but it is sent under the name
                 // @PaymentTerms, so the procedure receives the id value.
-                dbManager.AddParameters(22, "@PaymentTerms", product.PaymentTermsId);
-                dbManager.AddParameters(23, "@ProductionCapacity", product.ProductionCapacity);
-                dbManager.AddParameters(24, "@ProductionCapacityUnitTypeId", product.ProductionCapacityUnitTypeId);
-                dbManager.AddParameters(25, "@ProductionCapacityTimeId", product.ProductionCapacityTimeId);
-                dbManager.AddParameters(26, "@DeliveryTime", product.DeliveryTime);
-                dbManager.AddParameters(27, "@PackagingDetails", product.PackagingDetails);
+                parameters.Add("@PaymentTerms", product.PaymentTermsId);
+                parameters.Add("@ProductionCapacity", product.ProductionCapacity);
+                parameters.Add("@ProductionCapacityUnitTypeId", product.ProductionCapacityUnitTypeId);
+                parameters.Add("@ProductionCapacityTimeId", product.ProductionCapacityTimeId);
+                parameters.Add("@DeliveryTime", product.DeliveryTime);
+                parameters.Add("@PackagingDetails", product.PackagingDetails);
                 // ProductId is sent along with the other fields; the postorsave branch of the
                 // procedure decides how it is used.
-                dbManager.AddParameters(28, "@ProductId", product.ProductId);
+                parameters.Add("@ProductId", product.ProductId);
+                BindParameters(parameters);
 
                 // The ExecuteNonQuery count is returned as is; an exception and a run that affects
                 // no rows both yield 0.
@@ -102,13 +129,14 @@
             try
             {
                 dbManager.Open();
-                dbManager.CreateParameters(4);
-                dbManager.AddParameters(0, "@CallMethod", "getproductlistbycategoryId");
-                dbManager.AddParameters(1, "@recId", recId);
+                ProductParameterSet parameters = new ProductParameterSet();
+                parameters.Add("@CallMethod", "getproductlistbycategoryId");
+                parameters.Add("@recId", recId);
                 // This branch takes @PageNumber and @PageSize, not the @pageIndex/@pageSize names
                 // used by sp_webpages.
-                dbManager.AddParameters(2, "@PageNumber", pageindex);
-                dbManager.AddParameters(3, "@PageSize", pagesize);
+                parameters.Add("@PageNumber", pageindex);
+                parameters.Add("@PageSize", pagesize);
+                BindParameters(parameters);
                 return dbManager.ExecuteDataSet(CommandType.StoredProcedure, "sp_products");
             }
             catch (Exception ex)
@@ -126,9 +154,10 @@
             try
             {
                 dbManager.Open();
-                dbManager.CreateParameters(2);
-                dbManager.AddParameters(0, "@CallMethod", "getproductdetailswithcompanyprofile");
-                dbManager.AddParameters(1, "@productId", productId);
+                ProductParameterSet parameters = new ProductParameterSet();
+                parameters.Add("@CallMethod", "getproductdetailswithcompanyprofile");
+                parameters.Add("@productId", productId);
+                BindParameters(parameters);
                 return dbManager.ExecuteDataSet(CommandType.StoredProcedure, "sp_products");
             }
             catch (Exception ex)
@@ -146,11 +175,12 @@
             try
             {
                 dbManager.Open();
-                dbManager.CreateParameters(2);
-                dbManager.AddParameters(0, "@CallMethod", "getcompanyprofilewithproductdetails");
+                ProductParameterSet parameters = new ProductParameterSet();
+                parameters.Add("@CallMethod", "getcompanyprofilewithproductdetails");
                 // The profile id is sent under the name @User_Id, so profileId must be the value
                 // the procedure expects in that parameter.
-                dbManager.AddParameters(1, "@User_Id", profileId);
+                parameters.Add("@User_Id", profileId);
+                BindParameters(parameters);
                 return dbManager.ExecuteDataSet(CommandType.StoredProcedure, "sp_products");
             }
             catch (Exception ex)
@@ -168,10 +198,11 @@
             try
             {
                 dbManager.Open();
-                dbManager.CreateParameters(2);
-                dbManager.AddParameters(0, "@CallMethod", "GetSupplierContactDetail");
+                ProductParameterSet parameters = new ProductParameterSet();
+                parameters.Add("@CallMethod", "GetSupplierContactDetail");
                 // Supplier contact data is looked up by product id, not by company.
-                dbManager.AddParameters(1, "@ProductId", pid);
+                parameters.Add("@ProductId", pid);
+                BindParameters(parameters);
                 return dbManager.ExecuteDataSet(CommandType.StoredProcedure, "sp_products");
             }
             catch (Exception ex)
